The product import tests only ever integrate a file with a single valid line. Nothing checks that several valid products are all written to estoque and estoque_venda in one run, or that lines rejected while reading never reach the database. A product already in stock that shares the file with new ones is also never integrated. The same estoque/estoque_venda lookup is repeated in each test. I want the integration covered for a file with several products and for a mixed file of valid, invalid and existing lines, so regressions there are caught.

Today the class has three facts. The first reads a four-line file and checks the screen's two tables: produtos_validos holds the one new product, and produtos_invalidos holds the bad-NCM line and the empty-code line in file order. It also checks that the existing product's cost and sale price in the database were replaced while the file was read. The second reads one line, calls insere_produtos_banco through Apoio.Chama, and checks one estoque row joined to estoque_venda. The third breaks the quantity of the single valid row and checks that the failure is reported.

None of them integrates more than one row. That is the gap. Whatever loop insere_produtos_banco runs over produtos_validos, these tests exercise it once. A bug that writes only the first row, or reuses the first row's values for the later ones, would pass every current assertion. The tests also never call insere_produtos_banco after reading a file that has invalid lines or an existing product. Nothing pins down that rejected lines stay out of estoque. Nothing pins down that an already stocked product, updated while reading, is not inserted a second time.

There is evidence that insere_produtos_banco works from produtos_validos. The failure test clears "quantidade" in that table's first row, and that alone makes the insert fail. So the insert is built from the screen's valid table. Rows left in produtos_invalidos, and products not placed in either table, should therefore never be inserted. A test can state that directly by counting estoque rows for those codes afterwards.

I am adding two facts rather than stretching the existing ones. The first fact asserts the screen's state right after reading, and piling a database integration on top would blur what it is about. The single-line integration test reads cleanly as the basic case and should stay that way. The failure test depends on having exactly one row to corrupt. Two focused new facts keep each failure message meaningful.

The first new fact reads two valid lines. One is the rice line already used, code from Codigo(), cost "000020,00", NCM 10063021. The other is the bean line from the failure test, cost "000008,00", NCM 07133319. The failure test shows that NCM passes reading, because validos.Rows[0] exists there. The fact first asserts that produtos_validos holds two rows, so a reading problem is not mistaken for an integration problem. It then calls insere_produtos_banco, checks error_ is false, and checks both products in the database. The rice values repeat the known ones: name "ARROZ TIPO 1 500 ML", cost 20m, price 24m. For the beans, the name gets " 500 ML" appended, giving "FEIJAO 500 ML". The cost is 8m. The sale price follows the rule stated in the first test's comment, cost times 1.2, so 8.00 gives 9.6m.

The second new fact mixes the cases. A product is inserted beforehand, the way the first test does it: cost 5, CST "060", CFOP "5405", NCM 12345678, plus an estoque_venda row with value 6. The file then carries the soybean-oil line (10,25, NCM 15079011), the four-digit NCM line, and the existing product at "000007,50". Before integrating, the fact confirms one valid and one invalid row, as the first test already establishes for the same lines. After insere_produtos_banco it expects several things. error_ is false. The oil product is in estoque with cost 10.25m and sale price 12.3m, matching the 12.3 the screen shows. The bad-NCM code has zero estoque rows. The existing code still has exactly one estoque row, with cost 7.50m and price 9.00m. Those are the values the first test already asserts after reading alone.

To keep these readable I am pulling the join into a small static helper next to Codigo and Linha. Given a code, it returns the first row of the estoque/estoque_venda join for Apoio.Empresa. The two existing queries select different columns, two and seven. The helper selects the union, so the integration test's columns are all there and the first test simply ignores the extra ones. Both existing tests then call the helper instead of carrying their own SQL. Their assertions are untouched: the same columns and the same expected decimal values, so no check is loosened.

I am not adding a counting helper for the "count(*)" query. The failure test compares Apoio.Escalar's result directly against the literal 0. Its return type could be int, long or object. Wrapping it in a helper with a guessed return type could change how Assert.Equal infers its type argument and turn a passing comparison into a failing one. Writing the query inline, in exactly the form the failure test already uses, keeps the typing identical. Comparing against 1 for the existing product works the same way as comparing against 0.

On the decimal values: database numeric columns come back as decimal, and the file's comment already relies on that with 7.50m and 9.00m. Decimal equality ignores scale, so 12.3m matches a stored 12.30 and 9.6m matches 9.60. The screen's double for 10.25 × 1.2 is asserted as 12.3 in the first test. The database value is compared as a decimal, consistent with the other integration assertions.

Take the mixed file as an example. Under the present tests, reading it yields one valid and one invalid row, and nothing further is checked. If insere_produtos_banco wrongly iterated produtos_invalidos as well, no test would notice. Under the new fact, that mistake would leave one estoque row for the bad-NCM code, and the zero-count assertion would fail. The same goes for a second insert of the existing product: the count for its code would become 2 instead of 1, or the insert would break a key and set error_.

For the two-product file: today, an integration that wrote only the first valid row would pass everything. With the new fact, the helper would find no joined row for the bean code. Indexing Rows[0] on an empty table throws, which fails the test with a clear pointer to the missing product.

Codes come from Codigo(), so both facts can run repeatedly against the same database without colliding with earlier runs. Each fact disposes its screen at the end, as the existing ones do. The header comment describes the tests one by one, so it has to say that the integration is now also tested with several products and with a mixed file. Otherwise it would understate what the class covers.

@@ -1,9 +1,10 @@
 /*
  * Tests of the product import in Es_01_00: fixed-width lines are read through Apoio.LeArquivo,
  * then the valid and invalid tables and the estoque and estoque_venda rows are checked. One test
- * shows that a product already in stock is updated while the file is read, not listed. The other
- * two call insere_produtos_banco directly, first with a good row and then with a row changed so
- * that the insert fails.
+ * shows that a product already in stock is updated while the file is read, not listed. The others
+ * call insere_produtos_banco directly: with one good row, with several good rows, with a file that
+ * mixes valid, invalid and already stocked products (only the valid ones are inserted), and with
+ * a row changed so that the insert fails.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
             // never cuts a longer value.
             return codigo.PadRight(8) + " " + "MARCA X".PadRight(15) + " " + nome.PadRight(25) + " " + "500 ML".PadRight(15) + " " +
                    custo + " " + "18,0" + " " + ncm.PadRight(8) + " " + cst.PadRight(3) + " " + cfop.PadRight(4);
+        }
+
+        static DataRow Gravado(string codigo)
+        {
+            // The estoque row of the test company joined to its estoque_venda price.
+            return Apoio.Tabela("SELECT e.nome, e.custo_mercadoria, e.cf_codigo, e.cfo_saida, e.st, e.unidade, ev.valor FROM estoque e, estoque_venda ev WHERE e.empresa_id=@p0 AND e.codigo=@p1 AND ev.empresa_id=e.empresa_id AND ev.codigo=e.codigo", Apoio.Empresa, codigo).Rows[0];
         }
 
         [Fact]
@@ -69,7 +76,7 @@
             Assert.Equal("", invalidos[1]["codigo2"]);
             Assert.Equal("Código do produto inválido !!!", invalidos[1]["mensagem2"]);
 
-            DataRow gravado = Apoio.Tabela("SELECT e.custo_mercadoria, ev.valor FROM estoque e, estoque_venda ev WHERE e.empresa_id=@p0 AND e.codigo=@p1 AND ev.empresa_id=e.empresa_id AND ev.codigo=e.codigo", Apoio.Empresa, existente).Rows[0];
+            DataRow gravado = Gravado(existente);
             // Database numeric columns come back as decimal, so the expected values are decimal
             // literals, while the screen's table holds doubles.
             Assert.Equal(7.50m, gravado["custo_mercadoria"]);
@@ -86,7 +93,7 @@
             Apoio.Chama(tela, "insere_produtos_banco");
 
             Assert.False(Apoio.Campo<bool>(tela, "error_"));
-            DataRow gravado = Apoio.Tabela("SELECT e.nome, e.custo_mercadoria, e.cf_codigo, e.cfo_saida, e.st, e.unidade, ev.valor FROM estoque e, estoque_venda ev WHERE e.empresa_id=@p0 AND e.codigo=@p1 AND ev.empresa_id=e.empresa_id AND ev.codigo=e.codigo", Apoio.Empresa, codigo).Rows[0];
+            DataRow gravado = Gravado(codigo);
             Assert.Equal("ARROZ TIPO 1 500 ML", gravado["nome"]);
             Assert.Equal(20m, gravado["custo_mercadoria"]);
             Assert.Equal(24m, gravado["valor"]);
@@ -94,6 +101,62 @@
             Assert.Equal("5405", gravado["cfo_saida"]);
             Assert.Equal("060", gravado["st"]);
             Assert.Equal(3, gravado["unidade"]);
+            tela.Dispose();
+        }
+
+        [Fact]
+        public void Integrar_varios_produtos_grava_todos_com_preco_de_venda()
+        {
+            string arroz = Codigo(), feijao = Codigo();
+            Es_01_00 tela = Apoio.LeArquivo("produtos",
+                Linha(arroz, "ARROZ TIPO 1", "000020,00", "10063021"),
+                Linha(feijao, "FEIJAO", "000008,00", "07133319"));
+            // Both lines are valid, so both must be integrated, not only the first.
+            Assert.Equal(2, Apoio.DadosTela(tela, "produtos_validos").Rows.Count);
+
+            Apoio.Chama(tela, "insere_produtos_banco");
+
+            Assert.False(Apoio.Campo<bool>(tela, "error_"));
+            DataRow gravado_arroz = Gravado(arroz);
+            Assert.Equal("ARROZ TIPO 1 500 ML", gravado_arroz["nome"]);
+            Assert.Equal(20m, gravado_arroz["custo_mercadoria"]);
+            Assert.Equal(24m, gravado_arroz["valor"]);
+            // Each row keeps its own values: 8.00 times 1.2 gives 9.6.
+            DataRow gravado_feijao = Gravado(feijao);
+            Assert.Equal("FEIJAO 500 ML", gravado_feijao["nome"]);
+            Assert.Equal(8m, gravado_feijao["custo_mercadoria"]);
+            Assert.Equal(9.6m, gravado_feijao["valor"]);
+            Assert.Equal("07133319", gravado_feijao["cf_codigo"]);
+            tela.Dispose();
+        }
+
+        [Fact]
+        public void Integrar_grava_so_os_validos_e_nao_duplica_o_existente()
+        {
+            string valido = Codigo(), ncm_ruim = Codigo(), existente = Codigo();
+            Apoio.Executa("INSERT INTO estoque(empresa_id,codigo,nome,custo_mercadoria,icmsv,cf_codigo,cfo_saida,st) VALUES (@p0,@p1,'PRODUTO ANTIGO 500 ML',5,18,'12345678','5405','060')", Apoio.Empresa, existente);
+            Apoio.Executa("INSERT INTO estoque_venda(empresa_id,codigo,valor) VALUES (@p0,@p1,6)", Apoio.Empresa, existente);
+
+            Es_01_00 tela = Apoio.LeArquivo("produtos",
+                Linha(valido, "OLEO DE SOJA", "000010,25", "15079011"),
+                Linha(ncm_ruim, "PRODUTO NCM RUIM", "000001,00", "1234"),
+                Linha(existente, "PRODUTO ANTIGO", "000007,50", "12345678"));
+            Assert.Equal(1, Apoio.DadosTela(tela, "produtos_validos").Rows.Count);
+            Assert.Equal(1, Apoio.DadosTela(tela, "produtos_invalidos").Rows.Count);
+
+            Apoio.Chama(tela, "insere_produtos_banco");
+
+            Assert.False(Apoio.Campo<bool>(tela, "error_"));
+            DataRow gravado = Gravado(valido);
+            Assert.Equal(10.25m, gravado["custo_mercadoria"]);
+            Assert.Equal(12.3m, gravado["valor"]);
+            // The invalid line never reaches estoque, and the existing product keeps a single row
+            // with the values set while the file was read.
+            Assert.Equal(0, Apoio.Escalar("SELECT count(*) FROM estoque WHERE empresa_id=@p0 AND codigo=@p1", Apoio.Empresa, ncm_ruim));
+            Assert.Equal(1, Apoio.Escalar("SELECT count(*) FROM estoque WHERE empresa_id=@p0 AND codigo=@p1", Apoio.Empresa, existente));
+            DataRow antigo = Gravado(existente);
+            Assert.Equal(7.50m, antigo["custo_mercadoria"]);
+            Assert.Equal(9.00m, antigo["valor"]);
             tela.Dispose();
         }
 
